When several icon downloads fail during one decoration refresh, the completion callback receives false once for each failure. The caller should hear the result of the icon stage exactly once per refresh. Then UI or retry logic tied to that callback does not run repeatedly.

In the icon stage, the downloads start together, and each one ends in DownloadIconCallBack. A success goes through DownloadAllIconCallBack, which decrements downloadIconCount and reports true once the count reaches zero or less. A failure calls m_DownInitDatasCallback(false) directly and does not decrement. Nothing records that a result has already gone out. With three queued icons where ids 1 and 2 fail and id 3 succeeds, the callback runs with false, then with false again, and the count goes from 3 to 2 without ever reporting true. The caller sees two completion reports for one refresh. Anything it does on completion, such as closing a loading view or scheduling a retry, happens twice.

I want the first result of the icon stage to win and everything after it to be ignored. Decrementing on failure is the wrong fix. It would let the remaining successes reach zero and report true after false had already gone out, which only changes which duplicate appears. The cleaner route is one reporting point with a flag on the DownloadClass instance. Both the success path and the failure path go through it. Because each refresh gets its own DownloadClass, the flag is per-refresh and needs no reset.

The early paths in DownInitDatas call m_DownInitDatasCallback(true) before the icon stage starts, and each of them returns at once. They already report a single time, so I leave them alone. The path with no icons queued still drops the counter below zero and reports true once, now through the same guard. A run where everything succeeds behaves as before: with two icons the count goes 2→1→0 and true fires once. A test should check that two failures among three icons produce exactly one false. It should also check that a failure followed by the remaining successes produces no true.

The doc comment on DownloadIconCallBack is still correct about not decrementing. I extend it to say that only the first failure reports.

@@ -116,6 +116,8 @@
     {
         private Action<bool> m_DownInitDatasCallback;
         private int downloadIconCount;
+        // Set once the icon stage has reported, so later results from the same refresh are ignored.
+        private bool isIconResultReported;
 
         public void DownInitDatas(MaterialGroupType groupType, Action<bool> requestCallBack, Action<bool> downloadCallBack)
         {
@@ -211,7 +213,7 @@
 
         /// <summary>
         /// A failure reports false right away without decrementing, so the remaining successes
-        /// cannot bring the count to zero.
+        /// cannot bring the count to zero. Only the first failure reports; later ones are ignored.
         /// </summary>
         public void DownloadIconCallBack(int id, bool isSuccess, bool isDownload)
         {
@@ -220,7 +222,7 @@
                 DownloadAllIconCallBack();
                 return;
             }
-            m_DownInitDatasCallback(false);
+            ReportIconResult(false);
         }
 
         public void DownloadAllIconCallBack()
@@ -228,8 +230,18 @@
             --downloadIconCount;
             if (downloadIconCount <= 0)
             {
-                m_DownInitDatasCallback(true);
-            }
+                ReportIconResult(true);
+            }
+        }
+
+        private void ReportIconResult(bool result)
+        {
+            if (isIconResultReported)
+            {
+                return;
+            }
+            isIconResultReported = true;
+            m_DownInitDatasCallback(result);
         }
     }
 }
